When a page of the add-files wizard reports an error, the page has no say in how the box looks. The caption is always the title of whichever form opened first, and a differing inner exception is dumped in full, type name and stack trace included. That is hard to read for someone who only wanted to add files.

Each page should be able to set its own caption, translatable and editable in the designer like the headings, and to choose short readable messages instead of the full dump. Pages that set neither must behave exactly as today.

HandleException decides everything about the error box by itself. It starts with Application.ProductName as the caption and replaces it with Application.OpenForms[0].Text as soon as any form is open. While a wizard is up there is practically always an open form, so the user sees the title of the form that happened to open first, probably the main window, even though the failure belongs to a wizard page. The page has no value it can set to change this.

The text has a similar problem. The message starts as ex.Message, and when the inner exception has a different message the method concatenates ex.InnerException itself. That calls ToString, so the type name, the message, any deeper exceptions and the stack trace all land in a message box. This is handy for a developer and poor for somebody picking trace files. The progress page already passes e.Error to HandleException, so this is a path that a user can really reach.

HandleException is protected and virtual, so a page could override it, but it would then have to rebuild the caption, the text and the MessageBox call just to alter one of them. Extra parameters would put the choice at each call, and a caption written in code is awkward to translate. The class already has a pattern for texts that belong to a page: WizardSubHeading is a browsable, localizable property in the Wizard category. I follow it with WizardErrorCaption and a boolean, WizardErrorDetails, so both choices sit beside the headings in the designer.

The defaults have to reproduce the present behaviour. The caption starts as an empty string, which means that HandleException chooses as before, and the details flag starts as true, which keeps the full text. I also mark both with DefaultValue, so the designer does not write them into every existing page the next time one is saved. The caption check uses String.IsNullOrEmpty, so a null assigned from code falls back to the usual caption in the same way as an empty string, rather than giving an untitled box.

For the short form I do not want to print just the first inner message, because the useful cause is often one level deeper. The present comparison also has a quirk: if the inner message equals the outer one, nothing is appended, and whatever lies below is lost with it. In the short form I walk the whole InnerException chain and put each message on its own line, skipping one that repeats the line just before it. The detailed form keeps its condition and its concatenation untouched, since a page that sets nothing must not see different text.

Take an outer exception with the message "Cannot read file" around an IOException saying "Access denied", with an open form titled "Main". Today the caption is "Main" and the text is "Cannot read file", then on the next line "System.IO.IOException: Access denied", followed by the stack trace if the inner exception was thrown. With the caption set to "Add files" and details off, the caption is "Add files" and the text is the two lines "Cannot read file" and "Access denied". With neither property set, the result is the same as today.

The second case is a chain of "Load failed", "Load failed" and "Disk full". Today the two outer messages match, so the box shows only "Load failed" and the real cause never appears. With details off the walk skips the repeated message and goes on, giving "Load failed" and then "Disk full". With details on it still shows "Load failed" alone, which I leave as it is because changing it would alter existing pages. An exception without an inner one gives its plain message in either mode.

An AggregateException exposes only its first inner exception through InnerException, so the short form follows that one branch. The present code looks at the same single exception, so nothing gets narrower at the first level, though deeper siblings that ToString would have printed are absent from the short text. That seems acceptable for an opt-in. The comments in the method that describe where the caption comes from and how the inner exception is appended would become incomplete, as would the class summary, so they have to mention the new choices.

The joining goes into a small private static method that returns a string, which keeps HandleException readable. Tests should pin down the defaults first: an empty caption, details on, and the same caption and text as now. After that come a set caption winning over an open form's title, null falling back, and the two chains above with details off. The modal box makes this awkward to automate, so a manual check through a page that raises a nested exception is probably the realistic route.

@@ -1,7 +1,7 @@
 /*
  * Base class for add-files wizard pages: each page holds a heading, a sub heading and links to its
  * next and back pages, which other code must assign. Subclasses override the empty show and hide
- * hooks and can route errors to a modal error box.
+ * hooks and can route errors to a modal error box, whose caption and detail each page can set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,13 @@
         string heading = "";
 
         string subHeading = "";
+
+        /// <summary>
+        /// Empty means that HandleException picks the caption itself.
+        /// </summary>
+        string errorCaption = "";
+
+        bool errorDetails = true;
 
         public UserControlAddFilesWiz() {
             // Every page starts hidden and appears only once something shows it.
@@ -49,6 +56,18 @@
             set { subHeading = value; }
         }
 
+        [Browsable(true), Localizable(true), DefaultValue(""), Description("The caption of the error box of this wizard page; empty for the default caption"), Category("Wizard")]
+        public string WizardErrorCaption {
+            get { return errorCaption; }
+            set { errorCaption = value; }
+        }
+
+        [Browsable(true), DefaultValue(true), Description("Whether the error box shows the full inner exception or only the messages"), Category("Wizard")]
+        public bool WizardErrorDetails {
+            get { return errorDetails; }
+            set { errorDetails = value; }
+        }
+
         public virtual void OnShow() {
 
         }
@@ -61,20 +80,43 @@
             String caption = Application.ProductName;
             String message = ex.Message;
 
-            // The first open form's title replaces the product name as caption; with no open forms
-            // the product name stays.
-            if (Application.OpenForms.Count > 0) {
+            // A caption set for this page wins. Otherwise the first open form's title replaces the
+            // product name; with no open forms the product name stays.
+            if (!String.IsNullOrEmpty(errorCaption)) {
+                caption = errorCaption;
+            } else if (Application.OpenForms.Count > 0) {
                 caption = Application.OpenForms[0].Text;
             }
 
-            // The inner exception is appended only when its message differs; concatenation adds
-            // its full ToString text, not just its message.
-            if (ex.InnerException != null && ex.InnerException.Message != message) {
+            // Without details only messages are shown. With details the inner exception is appended
+            // only when its message differs; concatenation adds its full ToString text, not just
+            // its message.
+            if (!errorDetails) {
+                message = JoinMessages(ex);
+            } else if (ex.InnerException != null && ex.InnerException.Message != message) {
                 message = message + "\n" + ex.InnerException;
             }
 
             MessageBox.Show(message, caption,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Messages of the exception and its inner exceptions, one per line, outermost first.
+        /// A message equal to the one just before it is skipped.
+        /// </summary>
+        static string JoinMessages(Exception ex) {
+            string message = ex.Message;
+            string lastMessage = message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                if (inner.Message != lastMessage) {
+                    lastMessage = inner.Message;
+                    message = message + "\n" + lastMessage;
+                }
+            }
+
+            return message;
+        }
     }
 }
